The signed-in user and token raise an event when they change, but the shared language does not. When another process switches the language, code here finds out only if it happens to read the property again, so text already on screen stays in the old language. Please let callers subscribe to language changes, whether made by this process or another, and receive the new language. A change made here should be reported before the assignment returns, one made elsewhere within about a second. Nothing should be reported when the effective language is unchanged, and nothing should be polled without subscribers.

The language getter reads the shared region on every call and turns the code it finds into one of two fixed instances, _enLangMan or _zhLangMan. That is right for anyone who asks, because a value written by another process is picked up on the next read. It does nothing for code that asked once, drew its captions and moved on. AuthChanged and UserChanged already exist for the other shared state, while the language has no counterpart, so a caller that wants to redraw would have to build its own loop around the property.

There are two sources of change to cover. One is the setter in this process, which writes the code to one region under _writeLock and hands the second write to WriteMemoryMappedFileString. The other is a different process writing the same region, and here nothing runs at all. A memory-mapped region has no change notification, so a purely in-process event raised from the setter would miss exactly the case where the stale text is hardest to notice.

For the remote case I consider three mechanisms. The config file watcher is no help, because the language setter writes to memory and not to the file. A named wait handle would have to be signalled by every process that sets the language, so a process running an older build would stay silent, and waking several waiters reliably with one handle is awkward. Polling the region asks nothing of the writer and leaves the stored layout alone, so I choose that, with a one-second interval like the debounce timer's.

Polling has a cost, so it should exist only when someone wants the answer. That is why LangChanged has its own add and remove accessors instead of being a plain event field. The first handler creates and starts the timer, and removing the last one disposes it and clears the reference. A process that never subscribes gets no timer, and its setter does no more than take a lock and see that _langChanged is null.

The first subscription also has to fix a starting point. I store the current EVRIVOBaseLang in _lastLang before the timer starts, so subscribing does not itself produce an event. When the timer is created again after a period without handlers, the starting point is taken afresh, and a change made during that gap is not replayed as if it were new.

What counts as a change is the effective language, not the raw code. The getter already maps anything that is missing or not English to the Chinese instance, and I move that expression unchanged into ResolveLang so that the getter and the check cannot drift apart. Since both sides always use the same two instances, ReferenceEquals is a sufficient comparison. I know of a caller that reads EVRIVOBaseLang.Lang and branches on whether it is Chinese, and it keeps receiving the same objects.

Take a region that holds the Chinese code, a subscriber here, and another process that writes the English code. Today the next read of EVRIVOBaseLang returns _enLangMan, but no code is told, so a caption drawn earlier stays Chinese. With the check in place, the next tick reads the English code, ResolveLang gives _enLangMan, _lastLang is _zhLangMan, the two differ, and the handlers receive _enLangMan. The tick after that finds them equal and does nothing.

The second example is a fresh region with no code in it. The getter answers _zhLangMan, so that is what _lastLang holds once a handler subscribes. If this process then sets Chinese, the region gains a code but the effective language is the same, and no event is raised. If it sets English instead, the setter calls CheckLangChanged after both writes have been issued, and the handlers run before the assignment returns. The following tick sees the value already recorded and does not report it twice.

An empty code needs care. A read that fails probably comes back as an empty string, and the getter's fallback would turn that into Chinese. In an English session a single failed read would then announce a switch to Chinese and another back a second later. The check therefore ignores an empty code and waits for the next tick, while the getter keeps its fallback because it must return something.

The setter and the timer can reach the check at the same moment. The comparison and the update of _lastLang happen together under _langWatchLock, so only one of them reports a given change. The handlers are called after the lock is released, because a handler may unsubscribe, set the language again or wait on another thread. The setter has already released _writeLock by then, so the two locks are not nested there.

Callers have two things to know. For a change made elsewhere the handler normally runs on a timer thread, so anything that touches controls has to marshal to its own thread, and I say so in the event's comment. A handler that throws during a local change lets the exception out of the setter; I put the call last so that both writes are issued before that can happen. Two changes that cancel out between ticks are never seen, which is acceptable for redrawing text.

A test should subscribe, write the other language's code to the region through a separate handle, and expect exactly one call with the matching instance within a couple of seconds. It should also pin that setting the other language locally calls the handler before the assignment returns, that subscribing alone calls nothing, that a first Chinese code in an empty region calls nothing, and that an emptied region is ignored. Finally, after the last handler is removed, a further change should reach nobody, and subscribing again should report only changes made from then on.

@@ -6,7 +6,8 @@
  * thread-pool thread. Both store a 4-byte length followed by UTF-8 bytes. MapConfigFile loads the
  * file, checks the token with the server, stores the values and only then starts the watcher,
  * whose debounced reloads raise UserChanged; the AuthCode setter instead clears the file and
- * raises AuthChanged.
+ * raises AuthChanged. While LangChanged has handlers, a timer also polls the language region, so
+ * that a language set by another process raises that event as well.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,14 @@
         /// a non-empty value marks a pending reload.
         /// </summary>
         private static string configChanges;
+
+        /// <summary>
+        /// Guards the language handlers, their poll timer and the language last reported.
+        /// </summary>
+        private static readonly object _langWatchLock = new object();
+        private static System.Timers.Timer langWatchTimer;
+        private static Action<LangMan> _langChanged;
+        private static LangMan _lastLang;
 
         static Basis()
         {
@@ -200,6 +209,42 @@
         public static event AuthChangedEventHandler AuthChanged;
         public static event UserChangedEventHandler UserChanged;
 
+        /// <summary>
+        /// Raised with the new language when the shared language changes, in this process or in
+        /// another. A change made elsewhere is normally reported on a timer thread, so handlers
+        /// that touch the UI must marshal. The region is polled only while a handler exists.
+        /// </summary>
+        public static event Action<LangMan> LangChanged
+        {
+            add
+            {
+                lock (_langWatchLock)
+                {
+                    _langChanged += value;
+                    if (_langChanged != null && langWatchTimer == null)
+                    {
+                        // Only changes made after the first subscription are reported.
+                        _lastLang = EVRIVOBaseLang;
+                        langWatchTimer = new System.Timers.Timer(1000);
+                        langWatchTimer.Elapsed += (sender, e) => CheckLangChanged();
+                        langWatchTimer.Start();
+                    }
+                }
+            }
+            remove
+            {
+                lock (_langWatchLock)
+                {
+                    _langChanged -= value;
+                    if (_langChanged == null && langWatchTimer != null)
+                    {
+                        langWatchTimer.Dispose();
+                        langWatchTimer = null;
+                    }
+                }
+            }
+        }
+
         public static string BaseDir { get; set; }
 
         public static Application ExcelApp { get; set; }
@@ -314,7 +359,7 @@
                 // The language is taken from the shared map, not from _evrivoBaseLang. Any code
                 // that is missing or not English resolves to the Chinese instance, so this getter
                 // never returns null.
-                return LangExtensions.IsEnglish(LangExtensions.FromApiCode(ReadFromMemoryMappedFile(Sharing.Lang))) ? _enLangMan : _zhLangMan;
+                return ResolveLang(ReadFromMemoryMappedFile(Sharing.Lang));
             }
             set
             {
@@ -324,6 +369,8 @@
 				var apiCode = value.ApiCode;
                 lock (_writeLock) WriteToMemoryMappedFile(Sharing.Lang, apiCode, isEq);
                 WriteMemoryMappedFileString(Award.Lang, apiCode, isEq);
+                // Last, so that both writes are issued before any handler runs.
+                CheckLangChanged();
             }
         }
         /// <summary>
@@ -348,6 +395,33 @@
         /// </summary>
         private static readonly LangMan _zhLangMan = new LangMan(LANG_TYPE.zh_CN);
         private static readonly LangMan _enLangMan = new LangMan(LANG_TYPE.en_US);
+
+        private static LangMan ResolveLang(string apiCode)
+        {
+            return LangExtensions.IsEnglish(LangExtensions.FromApiCode(apiCode)) ? _enLangMan : _zhLangMan;
+        }
+
+        /// <summary>
+        /// Raises LangChanged if the shared language differs from the one last reported.
+        /// </summary>
+        private static void CheckLangChanged()
+        {
+            Action<LangMan> handlers;
+            LangMan lang;
+            lock (_langWatchLock)
+            {
+                if (_langChanged == null) return;
+                var apiCode = ReadFromMemoryMappedFile(Sharing.Lang);
+                // An empty code means an unset region or a failed read, not a switch to Chinese.
+                if (string.IsNullOrEmpty(apiCode)) return;
+                lang = ResolveLang(apiCode);
+                if (ReferenceEquals(lang, _lastLang)) return;
+                _lastLang = lang;
+                handlers = _langChanged;
+            }
+            // Called outside the lock, so a handler may unsubscribe or set the language itself.
+            handlers(lang);
+        }
 
         private static bool _useProxy = false;
         public static bool UseProxy
